The option types for numbers and rectangles can say what a device allows: an integer or float range, a list of allowed integers, or a rectangle range. They cannot check a value against those limits. Every caller that wants to validate a requested setting, or bring it within bounds, must compare the Min and Max fields or search the item array itself, and each does it slightly differently. The range and item types should answer two questions directly: is this value allowed, and what is the closest allowed value. Their XML form must not change.

These types are plain data holders. FloatRange and IntRange each have a Min and a Max field. IntItems has an Items array of allowed integers. IntRectangleRange groups four IntRange values, one for each attribute of an IntRectangle. The file's header calls them numeric ranges, and that is all they are: shapes that XmlSerializer fills in. The program already uses FloatRange as a field, XRange, in the media types. IntRectangle is used for bounds such as an 8,4,1280,720 rectangle. So a caller holding a rectangle often also holds the range it must respect, and has no shared way to compare the two.

The gap is behaviour, not shape. Because nothing here answers the question, every caller that wants to know whether 1280 fits a width range writes its own comparison against Min and Max. Callers can then disagree in small ways. One treats the bounds as exclusive. Another breaks on a missing Items array. A third overflows when it measures distance between extreme ints. Putting the check next to the data gives one answer and one place to test it.

I will add instance methods and no properties or fields. XmlSerializer ignores methods, so nothing about the wire format changes. The element names, attributes and order stay exactly as they are, and the WCF known-type registration of DeviceEntity is not affected. A public read-only property would probably be skipped by the serializer too. Methods make that certain, and they also read more clearly as an operation that takes an argument.

For FloatRange and IntRange I add Contains and Clamp. Contains uses inclusive bounds, value >= Min && value <= Max. ONVIF ranges describe allowed minimums and maximums, so an endpoint must count as inside. Clamp is written as Math.Max(Min, Math.Min(Max, value)). I prefer this to Math.Clamp for two reasons. Math.Clamp throws when the minimum is above the maximum, and a device can send a malformed range. Math.Clamp is also not available on every framework this might build against. With the nested form, a range where Min is above Max always returns Min, because Math.Min(Max, value) can never go above Max. Contains returns false for every value in that case, so the two methods agree that such a range is empty. For floats, NaN passes through Clamp unchanged, since both Math.Min and Math.Max return NaN when given NaN. Contains rejects NaN because every comparison with NaN is false. I write both of these facts into the doc comments so nobody has to work them out.

For example, take an IntRange with Min = 0 and Max = 100. Today a caller can only read the two numbers. With the new methods, Contains(150) is false, Clamp(150) is 100, Clamp(-5) is 0, and Contains(100) is true. For a FloatRange with Min = -1 and Max = 1, Clamp(0.5f) returns 0.5f unchanged and Clamp(3f) returns 1f.

IntItems is a discrete set, so the operations differ. Contains uses Array.IndexOf and treats a null Items array as empty: it allows nothing and returns false instead of throwing. For the discrete version of clamping I add Nearest, which returns the listed value closest to the request. I measure distances as long, because (long)value - Items[i] cannot overflow, while the int subtraction can when value is int.MinValue and an item is positive. A tie goes to the entry listed first, because only a strictly smaller distance replaces the current best. With Items {1, 5, 10}, Nearest(7) measures distances 6, 2 and 3 and returns 5. Nearest(3) sees a tie between 1 and 5, two apart each, and returns 1.

Nearest on an empty or null list has no sensible answer. Returning the input would quietly report an illegal value as fine, and returning 0 would invent one. So it throws InvalidOperationException. That matches what a caller expects when asking for an element of an empty set. The doc comment says so, and callers that cannot rule out an empty list can call Contains first or check Items.

IntRectangleRange builds on IntRange. Contains(IntRectangle) checks x against XRange, y against YRange, width against WidthRange and height against HeightRange. The schema requires all four subranges, but deserialized data may leave any of them null when a device omits one. I treat a missing subrange as no limit on that attribute instead of failing the whole check. A null rectangle is never inside. Clamp(IntRectangle) returns a new IntRectangle with each attribute clamped by its own range and copies any attribute whose range is missing. It does not change the argument, because the caller may still need the original for messages or comparison. A null rectangle cannot be clamped into anything meaningful, so it throws ArgumentNullException.

A second example: with XRange 0..1920, YRange 0..1080, WidthRange 16..1920 and HeightRange 16..1080, the rectangle x = 8, y = 4, width = 1280, height = 720 is contained. A rectangle with width 4000 is not, and Clamp gives back x 8, y 4, width 1920, height 720.

I considered putting these helpers in a separate static class, or next to the option types that hold these ranges. But the logic depends only on Min, Max and Items, which are defined here. Instance methods are easier to find from a value a caller already holds. Clamping the rectangle's own attributes inside IntRectangle was another choice. It would need the range passed in anyway, and it reads less naturally than asking the range.

The file needs Math, Array and the two exception types, which all live in System. Today it imports only System.Xml.Serialization, so I add a using for System inside the namespace block, next to the existing one. I checked the type names declared here, Config, FloatRange, IntRange, Vector and the others. None of them clashes with a type in the System namespace. The field named Type is declared with its fully qualified type, so it stays unambiguous. The header comment lists what the file provides, and I extend it to say that the range and item types can now check and limit values.

Tests should pin down several things. Inclusive bounds at exactly Min and Max. Clamp below, inside and above the range. Float NaN through both methods. The inverted range, where Contains is always false and Clamp always returns Min. IntItems with null and empty arrays. Nearest on ties and at int.MinValue and int.MaxValue. For the rectangle, a null subrange leaving its attribute free, Clamp leaving its argument untouched, and Clamp on a null rectangle throwing. A round-trip serialization test of FloatRange and IntRectangleRange would confirm that the output XML is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Defines small ver10 schema building blocks reused across the other types: named configs with
  * parameter lists, token-bearing base classes, numeric ranges, rectangles and vectors.
+ * The range and item-list types can also tell whether a value is allowed and bring a value
+ * within their bounds; these are plain methods, so the serialized form is unaffected.
  * ConfigurationEntity and DeviceEntity serve as bases. Their token attribute is inherited by
  * derived classes, and XmlSerializer writes inherited members before a derived class's own.
  */
 namespace ONVIF.ONVIF_Schema {
+    using System;
     using System.Xml.Serialization;
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -34,18 +37,76 @@
     public class FloatRange {
         public float Min;
         public float Max;
+
+        /// <summary>
+        /// True when value lies between Min and Max, both bounds included. NaN is never inside,
+        /// and a range whose Min is above Max contains nothing.
+        /// </summary>
+        public bool Contains(float value) {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Returns value moved onto the nearer bound when it lies outside the range. A range whose
+        /// Min is above Max always gives Min. NaN is returned unchanged.
+        /// </summary>
+        public float Clamp(float value) {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class IntItems {
         [XmlElementAttribute("Items")]
         public int[] Items;
+
+        /// <summary>
+        /// True when value is one of Items. An absent or empty list allows nothing.
+        /// </summary>
+        public bool Contains(int value) {
+            return Items != null && Array.IndexOf(Items, value) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the entry of Items closest to value; on a tie the one listed first wins.
+        /// Throws InvalidOperationException when there are no items to choose from.
+        /// </summary>
+        public int Nearest(int value) {
+            if (Items == null || Items.Length == 0)
+                throw new InvalidOperationException("IntItems has no items.");
+            int best = Items[0];
+            long bestDistance = Math.Abs((long)value - best);
+            for (int i = 1; i < Items.Length; i++) {
+                long distance = Math.Abs((long)value - Items[i]);
+                if (distance < bestDistance) {
+                    best = Items[i];
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
     public class IntRange {
         public int Min;
         public int Max;
+
+        /// <summary>
+        /// True when value lies between Min and Max, both bounds included. A range whose Min is
+        /// above Max contains nothing.
+        /// </summary>
+        public bool Contains(int value) {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Returns value moved onto the nearer bound when it lies outside the range. A range whose
+        /// Min is above Max always gives Min.
+        /// </summary>
+        public int Clamp(int value) {
+            return Math.Max(Min, Math.Min(Max, value));
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -66,6 +127,32 @@
         public IntRange YRange;
         public IntRange WidthRange;
         public IntRange HeightRange;
+
+        /// <summary>
+        /// True when every attribute of rect lies within its range. A range left out places no
+        /// limit on its attribute; a null rect is never inside.
+        /// </summary>
+        public bool Contains(IntRectangle rect) {
+            if (rect == null) return false;
+            return (XRange == null || XRange.Contains(rect.x))
+                && (YRange == null || YRange.Contains(rect.y))
+                && (WidthRange == null || WidthRange.Contains(rect.width))
+                && (HeightRange == null || HeightRange.Contains(rect.height));
+        }
+
+        /// <summary>
+        /// Returns a new rectangle with each attribute of rect clamped to its range; attributes
+        /// without a range are copied as they are. rect itself is left unchanged.
+        /// </summary>
+        public IntRectangle Clamp(IntRectangle rect) {
+            if (rect == null) throw new ArgumentNullException("rect");
+            return new IntRectangle {
+                x = XRange == null ? rect.x : XRange.Clamp(rect.x),
+                y = YRange == null ? rect.y : YRange.Clamp(rect.y),
+                width = WidthRange == null ? rect.width : WidthRange.Clamp(rect.width),
+                height = HeightRange == null ? rect.height : HeightRange.Clamp(rect.height)
+            };
+        }
     }
 
     [XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
